The quit window and the tutorial window can only be dismissed with their own small buttons. A tap anywhere else either does nothing to the window or, probably, reaches whatever lies underneath it. With the quit window open over the main screen, a stray tap can press a main screen button. Both windows should act as proper modal windows. A tap anywhere other than the window's own buttons should dismiss it: it cancels the quit window and closes the tutorial. While either window is open, taps should no longer pass through to the screen below.

Today the quit window prefab gets a question label and two buttons. Quit sits at -100, -40 and cancel at 100, -40, and each is wired to `OnQuitButton` or `OnCancelButton`. The tutorial prefab gets a sprite on `m_Window`, its text moved under that window, and one close button at 0, -150 that calls `OnCloseButton`. Nothing else in either prefab takes a tap. Everything outside those buttons is dead space as far as the window is concerned. Unless something else catches the tap, it falls through to the screen behind.

The main screen shows why this matters. Its `CharacterButton` sits at 0, -120, just below where the quit window's buttons sit at -40. Today, with the quit window open, a tap at 0, -120 probably lands on the character button beneath it. That would start a screen change while the player is being asked whether to quit. With a backdrop in place, the same tap hits the backdrop and calls `OnCancelButton`, so the window closes and nothing else happens. For the tutorial, a tap at 300, 0 today does nothing to the window. Afterwards it calls `OnCloseButton`.

The fix is one helper, used for both windows, that gives a window an invisible child covering the whole screen. The child is wired through the existing `Button(GameObject, MonoBehaviour, string)` overload, the same one already used on `points.gameObject` and on the quit buttons, so taps reach the same target methods the real buttons use. I make it a child of the window rather than a separate prefab or a sibling. That way it hides and shows with the window for free, which is the same reasoning the file already uses when it moves the tutorial text under `m_Window`. For the tutorial, the parent is `tutorial.m_Window`, not the system object, so the backdrop goes away when the window is hidden and does not swallow taps during play.

I considered adding a sprite to dim the screen, but that needs a sprite name the atlas may not have. A bare `UIWidget` draws nothing and still gives NGUI a depth and a size to work with. I set its depth to -1 so the window's sprite, labels and buttons, which sit at depth 0 or above, take their taps first. This assumes the window sits in a panel above the screen it covers, which it probably does as something opened over a screen. That still has to be checked in play. The backdrop takes the window's layer, because `UICamera` only sends events to the layers it watches, and a new `GameObject` would otherwise land on the default layer.

The size is a pair of constants: 2560 by 1440. Going by the placements in this file, with buttons out at -560, 300 and the points display at 540, 320, the layout is probably about 1280 by 720. Doubling it costs nothing and keeps the screen covered when the camera shows more than the layout on wider screens. I keep these as file-level constants beside the public prefab fields so both windows agree on them.

The collider is the uncertain part. I do not know whether `Button` adds a collider itself. So I call `Button` first and add a `BoxCollider` of the backdrop's size only when `GetComponent<Collider>()` still returns null. That is correct either way and avoids two colliders on one object. If `Button` does add one, it probably fits it to the widget, which already has the full size.

There is one edge to be honest about. The backdrop lies under the whole window, including its body, the question label and the tutorial text. None of those have colliders of their own, so a tap on the window body also dismisses it. For these two windows that is acceptable: quitting still needs the explicit quit button, and closing the tutorial is harmless. The task is worded as "anywhere other than the window's own buttons" to match. The file header gets a sentence saying the windows close on such taps, since it describes what each prefab is built with.

Nothing under the public fields changes. `BoobiePointsPrefab`, `TutorialSystemPrefab` and `SoundSystemPrefab` are built as before, and `Bar` is untouched, so the health, blocker and tap progress bars built elsewhere are unaffected. The host still adds the tutorial prefab to the root. It now carries the backdrop inside `m_Window`, and that is the only difference it sees.

A test should open the quit window over the main screen and tap at 0, -120. It should check that `OnCancelButton` runs and the character button does not. Tapping the quit button at -100, -40 should still call `OnQuitButton`, not cancel. For the tutorial, a tap away from the close button should hide the window, a tap on the close button should still close it once, and with the window hidden, taps should reach the game again.

@@ -2,7 +2,8 @@
  * Builds the main, level list and quit window prefabs, then hands on to the X-ray and game screen
  * builders. It also builds the parts the scene uses everywhere: the points display, the tutorial
  * window and the sound system. Screen registers each screen in Screens by its id, while the other
- * prefabs are kept in public fields or on the screens that use them.
+ * prefabs are kept in public fields or on the screens that use them. The quit and tutorial windows
+ * also close when the player taps anywhere other than their buttons.
  */
 using UnityEngine;
 
@@ -11,6 +12,11 @@
 	public static GameObject BoobiePointsPrefab;
 	public static GameObject TutorialSystemPrefab;
 	public static GameObject SoundSystemPrefab;
+
+	// The backdrop behind a window is twice the layout the screens are placed in (about 1280 by
+	// 720), so it still covers the screen when the camera shows more than that layout.
+	const int BackdropWidth = 2560;
+	const int BackdropHeight = 1440;
 
 	/// <summary>
 	/// The main, level list, X-ray and game screens with their windows.
@@ -26,6 +32,8 @@
 		Place(quit.m_QuitButton, -100, -40);
 		Button(quit.m_CancelButton, quit, "OnCancelButton");
 		Place(quit.m_CancelButton, 100, -40);
+		// A tap anywhere else cancels, like the cancel button, instead of reaching the main screen.
+		Backdrop(quit.gameObject, quit, "OnCancelButton");
 
 		MainScreen main = Screen<MainScreen>("MainScreen", ScreenSystem.ScreenId.Main);
 		main.m_QuitWindowPrefab = quit.gameObject;
@@ -56,6 +64,28 @@
 	}
 
 	/// <summary>
+	/// An invisible, screen-filling child of the window, drawn and hit below everything else in it,
+	/// that calls the method when tapped. Since it is a child, it hides and shows with the window.
+	/// </summary>
+	static void Backdrop(GameObject window, MonoBehaviour target, string method)
+	{
+		GameObject backdrop = new GameObject("Backdrop");
+		// UICamera only sends taps to objects on the layers it watches, so take the window's layer.
+		backdrop.layer = window.layer;
+		backdrop.transform.SetParent(window.transform, false);
+		// A widget without a sprite draws nothing; its depth below the window's own widgets lets
+		// the buttons take their taps first.
+		UIWidget widget = backdrop.AddComponent<UIWidget>();
+		widget.width = BackdropWidth;
+		widget.height = BackdropHeight;
+		widget.depth = -1;
+		Button(backdrop, target, method);
+		// Button may already have given it a collider; if not, it needs one to receive taps at all.
+		if (backdrop.GetComponent<Collider>() == null)
+			backdrop.AddComponent<BoxCollider>().size = new Vector3(BackdropWidth, BackdropHeight, 0);
+	}
+
+	/// <summary>
 	/// The points display, the tutorial window and the music: parts of the opening scene.
 	/// </summary>
 	static void BuildSceneParts()
@@ -77,6 +107,9 @@
 		tutorial.m_Text.transform.SetParent(tutorial.m_Window.transform, false);
 		tutorial.m_Window.AddComponent<UISprite>().spriteName = "tutorial_window";
 		Button(tutorial.m_Window, "CloseTutorialButton", tutorial, "OnCloseButton", 0, -150);
+		// Tapping anywhere else closes it too; the backdrop sits under m_Window so it goes away with
+		// the window and does not block play while the window is hidden.
+		Backdrop(tutorial.m_Window, tutorial, "OnCloseButton");
 		TutorialSystemPrefab = tutorial.gameObject;
 
 		SoundSystemPrefab = Prefab.Create<SoundSystem>("SoundSystem").gameObject;
